The code that picks the extra text for a fault event also composes that text in place for three kinds of fault: CobraNet faults, the two supervision faults and memory errors. Bit arithmetic, a loop over slaves and two different hand-written ways of placing commas sit between the case labels. That makes it hard to see which type gets which text, and easy to break a separator. The selection should read as a selection, with each of these texts composed on its own and lists joined in one consistent way. The texts users see must stay as they are.

The switch inside getExtraInformation has two jobs at the moment. It decides which kind of text an event type gets, and for some types it also works the text out on the spot. The CobraNet, supervision and memory error cases are where the second job takes over, so reading the selection means reading past shifts, a loop and nested conditions.

The cause is simply that everything is written inline. All sections of a C# switch share one declaration space, so faultCode, sb, nrSlaves and memoryErrors are all names in the same scope although each matters to one case only. Nothing goes wrong today because the names differ, but each new composed text has to avoid the names already taken, and a reader has to check that none of them is picked up again further down.

The second awkwardness is the comma handling. The supervision case appends a separator when i < (nrSlaves - 1), that is, after every entry but the last. The memory error case instead tests memoryErrors.Length != 0 before it adds the second part. Both want the same outcome, items separated by a comma and a space with none trailing, yet they reach it by different rules, and each rule has to be checked separately.

I want each of the three texts to come from its own private method that takes the COM event and returns a finished string. The case then becomes a single assignment to extraInformation followed by the break that is already there. Because every method receives the same idiagEvent and gives back a string, the three calls look alike and the switch shows only the choice.

For the two lists I collect the parts in a List<string> and join them with string.Join. That removes both separator rules: the supervision method no longer needs to know whether it is on the last slave, and the memory method no longer needs to know whether something came before. It also means StringBuilder has no remaining use here, so the System.Text import gives way to System.Collections.Generic.

I considered allocating a string array of nrSlaves elements, since the count is known before the loop. The present loop simply does not run if the count is zero or negative, whereas creating an array with a negative length throws. A negative count from the COM side is improbable, but a list keeps the tolerant behaviour at no cost. I pass slaves.ToArray() to string.Join because the overload that takes an array exists in every framework version that has generics, while the one that takes an enumerable came later.

Another route would be a separate class per event type, or a table from type to composing function. Either would be far more machinery than three texts justify. getExtraInformation is protected and virtual, so its name, parameter and return type are a contract for any derived class, and I leave them as they are. The new methods are private and static: they need nothing but the event, and being static makes it plain that they depend on no half-built instance state.

The CobraNet text is the easiest to follow with a value. Take an error code of 0x00AB1234. The present lines shift it right by 16, giving 0xAB, mask it with 0xff, which leaves 0xAB, and hand "171" to the format string found under FAULTCODE. The new method performs the same shift and mask and passes the same "171" to the same format string. A code with the top bit set also behaves alike, because the mask discards whatever the sign-extending shift brings in.

For supervision, take two slaves, address 0x1f named Zone A and address 0x20 named Zone B. Today the loop appends "[1f, Zone A]", sees that 0 is less than 1 and adds the separator, then appends "[20, Zone B]" and stops, giving "[1f, Zone A], [20, Zone B]". With the list, the two bracketed entries are added and joined, and the result is the same string. With no slaves the list stays empty and the join yields an empty string, which is also what an untouched builder returns.

For memory errors there are four combinations. Neither flag gives an empty string, flash alone or EEPROM alone gives just that one text, and both give the flash text, the separator and the EEPROM text, so "Flash, Eeprom" if the resources read as the existing comment suggests. The order is fixed by the order in which the parts are added, and I keep flash first. There is one theoretical difference: if the flash resource were blank, the present length test would skip the separator, whereas a join would keep it and the text would start with a comma. A blank resource there would be a fault in its own right, so I accept that, but it is worth a glance at the resource texts.

The calls on the COM event keep their order within each method. The slave count is read first, then address and name for each index, and the error code is read before the format string is looked up. The EEPROM flag is still queried after the flash text has been fetched. An exception from any of those calls travels up through one more frame but is otherwise the same exception at the same moment, since I catch nothing.

Some comments have to move with the code. The explanation of bits 16 to 23 belongs beside the shift and mask, and the note on lowercase hex and separators belongs with the slave listing. The remark above the supervision labels speaks of a loop that no longer sits there, so it has to be reworded to say only that both types share the listing and that zero slaves give an empty string. getExtraInformation also gets a short summary pointing to the private methods, and the method count in the region heading goes from 1 to 4.

From the rest of the program I know that fault events are created with an idiagEvent, an action and an id, and that the fault event access code reads their times, originators and status. None of that touches how these three texts are composed, so no caller has to change. Whatever displays the extra text should receive the same strings as before; that consumer is probably a column in the event view.

A test should pin the strings rather than the structure. With a stub for IDiagEvent_V0220 I would check the 0x00AB1234 case for both CobraNet types, the listing for zero, one and two slaves under both supervision types, and all four flag combinations for memory errors. One slave matters most among the listings, because it shows that no separator appears on either side of a lone entry. Those checks should pass against the present lines as well as the new ones, which is the best evidence that only the arrangement changes.

@@ -8,7 +8,7 @@
  * be changed; the times and originators stay as read here.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using Ixdalin.Brivavia.LoggingApplication.Library;
 using BRIVAVIAOPENINTERFACECOMSERVERLib;
 
@@ -146,10 +146,14 @@
         }
 
         #endregion Properties 
-        #region Methods (1) 
+        #region Methods (4) 
 
         // Protected Methods (1) 
 
+        /// <summary>
+        /// Picks the extra text that belongs to the event type. The CobraNet, supervision and memory
+        /// error texts are composed by the private methods below.
+        /// </summary>
         protected virtual string getExtraInformation(IDiagEvent_V0220 idiagEvent)
         {
             // Returns an empty string for types with no extra detail, for unknown types and for
@@ -174,13 +178,7 @@
 
                 case EventType.CobraNetInterface:
                 case EventType.CobraNetNetwork:
-                    // Extract the actual fault bits
-                    int faultCode = idiagEvent.getErrorCode();
-                    // Keeps only bits 16 to 23 of the error code. For example, 0x00AB1234 gives
-                    // 0xAB, which is 171.
-                    faultCode >>= 16; // Extra bits are not that useful, skip them.
-                    faultCode &= 0xff; // Mask away anything but the least significant byte (error code).
-                    extraInformation = string.Format(ServerApplication.getInstance().GetResourceString(FAULTCODE), faultCode.ToString());
+                    extraInformation = getCobraNetInformation(idiagEvent);
                     break;
 
                 // The loaded version is passed first and the expected version second, so the
@@ -190,25 +188,11 @@
                         idiagEvent.getLoadedConfigVersion(), idiagEvent.getExpectedConfigVersion());
                     break;
 
-                // Both supervision types share the same slave listing; with zero slaves the loop
-                // does not run and the text is an empty string.
+                // Both supervision types share the same slave listing; with zero slaves the text
+                // is an empty string.
                 case EventType.EndOfLineSupervision:
                 case EventType.LoudspeakerSupervision:
-                    StringBuilder sb = new StringBuilder("");
-                    int nrSlaves = idiagEvent.getNrWls2Slaves();
-                    for (int i = 0; i < nrSlaves; i++)
-                    {
-                        int addr = idiagEvent.getWls2SlaveAddress(i);
-                        string name = idiagEvent.getWls2SlaveName(i);
-                        // The address is written in lowercase hex. Entries are separated by ", "
-                        // with none after the last, for example "[1f, Zone A], [20, Zone B]".
-                        sb.Append(string.Format("[{0}, {1}]", addr.ToString("x"), name));
-                        if (i < (nrSlaves - 1))
-                        {
-                            sb.Append(", ");
-                        }
-                    }
-                    extraInformation = sb.ToString();
+                    extraInformation = getSupervisionInformation(idiagEvent);
                     break;
 
                 // The current hardware version comes first and the minimal one second, matching
@@ -219,21 +203,7 @@
                     break;
 
                 case EventType.MemoryError:
-                    StringBuilder memoryErrors = new StringBuilder();
-                    // Gives "Flash", "Eeprom", both joined by ", ", or an empty string.
-                    if (idiagEvent.isFlashMemoryError())
-                    {
-                        memoryErrors.Append(ServerApplication.getInstance().GetResourceString(FLASH));
-                    }
-                    if (idiagEvent.isEepromMemoryError())
-                    {
-                        if (memoryErrors.Length != 0)
-                        {
-                            memoryErrors.Append(", ");
-                        }
-                        memoryErrors.Append(ServerApplication.getInstance().GetResourceString(EEPROM));
-                    }
-                    extraInformation = memoryErrors.ToString();
+                    extraInformation = getMemoryErrorInformation(idiagEvent);
                     break;
 
                 // The missing-message text from the COM event is used as it is, with no resource
@@ -326,6 +296,54 @@
             return extraInformation;
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Returns the CobraNet fault code text. Only bits 16 to 23 of the error code are used; for
+        /// example, 0x00AB1234 gives 0xAB, which is 171.
+        /// </summary>
+        private static string getCobraNetInformation(IDiagEvent_V0220 idiagEvent)
+        {
+            int faultCode = idiagEvent.getErrorCode();
+            faultCode >>= 16; // Extra bits are not that useful, skip them.
+            faultCode &= 0xff; // Mask away anything but the least significant byte (error code).
+            return string.Format(ServerApplication.getInstance().GetResourceString(FAULTCODE), faultCode.ToString());
+        }
+
+        /// <summary>
+        /// Lists the address, in lowercase hex, and the name of each slave, for example
+        /// "[1f, Zone A], [20, Zone B]". Without slaves the result is an empty string.
+        /// </summary>
+        private static string getSupervisionInformation(IDiagEvent_V0220 idiagEvent)
+        {
+            List<string> slaves = new List<string>();
+            int nrSlaves = idiagEvent.getNrWls2Slaves();
+            for (int i = 0; i < nrSlaves; i++)
+            {
+                int addr = idiagEvent.getWls2SlaveAddress(i);
+                string name = idiagEvent.getWls2SlaveName(i);
+                slaves.Add(string.Format("[{0}, {1}]", addr.ToString("x"), name));
+            }
+            return string.Join(", ", slaves.ToArray());
+        }
+
+        /// <summary>
+        /// Gives "Flash", "Eeprom", both joined by ", ", or an empty string.
+        /// </summary>
+        private static string getMemoryErrorInformation(IDiagEvent_V0220 idiagEvent)
+        {
+            List<string> memoryErrors = new List<string>();
+            if (idiagEvent.isFlashMemoryError())
+            {
+                memoryErrors.Add(ServerApplication.getInstance().GetResourceString(FLASH));
+            }
+            if (idiagEvent.isEepromMemoryError())
+            {
+                memoryErrors.Add(ServerApplication.getInstance().GetResourceString(EEPROM));
+            }
+            return string.Join(", ", memoryErrors.ToArray());
+        }
+
         #endregion Methods 
     }
 }
